When a bank return pays several titles and value checking is on, the corrected total is assigned by comparing nosso número across everything loaded so far. Entries of another return with the same number get the wrong corrected value and highlight, and a return whose number differs from its first title's gets none. Each return's corrected total should reach exactly its own entries, so the panel can be trusted.

When value checking is on and a return matched more than one title, the block after the row loop takes the accumulated valorTituloCorrigidoPagamento and hands it out by walking the whole of lboletosRetorno. It picks the entries whose NossoNumero equals the NossoNumero column of the first matched row. That is an indirect way of asking which entries belong to this return, and it goes wrong in both directions: it can reach entries of other returns, and it can miss the entries that were just built.

The first direction shows when two returns carry the same number. Say return A has number 123, each of its two entries has a ValorPagoBoleto of 200, and the corrected sum is 200. After A is processed, its entries hold 200 and this block sets no colour. Then return B arrives with number 123, two titles and a corrected sum of 210. The scan finds A's entries again, overwrites their ValorCorrigido with 210 and, since 210 differs from 200, paints them #FFB598. Nothing here sets the colour back. With the scan confined to B's own entries, A keeps 200 and gains no highlight, while B gets 210.

The second direction shows when the return's number is not the one stored on the title. The entry's NossoNumero probably comes from the return, while the comparison uses the title's column, and the title lookup probably also accepts matches by other means, such as a Pix transaction. Take a return with number 555, two titles whose column says 444, a corrected sum of 190 and a ValorPagoBoleto of 180. Today neither entry satisfies the comparison, so this block gives them no corrected value and no highlight, and a real divergence goes unnoticed. Afterwards both entries receive 190 and, because 190 differs from 180, both are highlighted.

I prefer to collect the entries as the row loop creates them, in a list that starts empty next to the other per-return resets, and to run the final pass over that list. Swapping the comparison to the return's own number would cure the missed entries but still leak between returns sharing a number. Filtering the full list by some key of the return would be correct, but it would rescan a list that grows with every return, when the loop already knows which entries it has just added. The collected objects are the same instances placed in lboletosRetorno, so setting their values there is enough for the result.

The condition stays limited to value checking being on and more than one row, so single-title returns do not enter this pass. The sum, the comparison with ValorPagoBoleto and the colour remain as they are; only the set of entries touched differs. A test should pin down two multi-title returns sharing a number but with different corrected sums, each keeping its own, and one multi-title return whose number differs from its first title's, where every entry gets the sum. It needs predictable corrected values per title, so that source has to be controllable.

@@ -271,6 +271,10 @@
                         DiferencaValorPago = 0;
                         DiferencaValorNovoPago = 0;
 
+                        // Entries created for this return only; the corrected total is applied to
+                        // them after the loop.
+                        List<MV_Titulos> titulosDoRetorno = new List<MV_Titulos>();
+
                         for (int i = 0; i <= tabelaRetorno.Rows.Count - 1; i++)
                         {
                             // Per-row shares start at zero; the new-paid share stays zero when the
@@ -466,23 +470,21 @@
                             titulo.SituacaoDescricao = (!String.IsNullOrWhiteSpace(situacaoDescricao)) ? situacaoDescricao : string.Empty;
 
                             lboletosRetorno.Add(titulo);
+                            titulosDoRetorno.Add(titulo);
                         }
 
                         // For multi-title returns, the summed corrected value goes to every entry
-                        // whose NossoNumero equals the first row's NossoNumero column. The scan
-                        // covers the whole list built so far, not only this return's entries, and
-                        // compares the sum against each entry's ValorPagoBoleto.
-                        if (habilitarConferenciaValoresBoletos == 1 && tabelaRetorno.Rows.Count > 1) // Seta o valor corrigido nos títulos com o mesmo nosso número.
+                        // of this return and is compared against each entry's ValorPagoBoleto.
+                        // Entries of other returns are left alone, even when they share the same
+                        // nosso número.
+                        if (habilitarConferenciaValoresBoletos == 1 && tabelaRetorno.Rows.Count > 1) // Seta o valor corrigido nos títulos do mesmo retorno.
                         {
-                            foreach (MV_Titulos tit in lboletosRetorno)
-                            {
-                                if (tit.NossoNumero == ConversorHelper.String(tabelaRetorno.Rows[0]["NossoNumero"]))
-                                {
-                                    tit.ValorCorrigido = valorTituloCorrigidoPagamento;
-
-                                    if (valorTituloCorrigidoPagamento != tit.ValorPagoBoleto)
-                                        tit.Cor = "#FFB598";
-                                }
+                            foreach (MV_Titulos tit in titulosDoRetorno)
+                            {
+                                tit.ValorCorrigido = valorTituloCorrigidoPagamento;
+
+                                if (valorTituloCorrigidoPagamento != tit.ValorPagoBoleto)
+                                    tit.Cor = "#FFB598";
                             }
                         }
                     }
